The position conversions and the Douglas-Peucker reduction work point by point, so they are the natural place to look for drawing speed. The tests around them are too thin to tune against: they check a few single values, never convert a pixel back on a logarithmic or decibel axis, compare the instance with known values at one frequency and one amplitude, and try a spike in only one place although the test name promises every slice. Make these tests cover whole axes and whole traces, including a longer trace, so that a faster version cannot quietly change results. Keep all present checks.

The conversions and the point reduction are the per-point work of the display, so they are where I expect speed work to happen. This file holds tests, not that code, so the useful step here is to make the tests strong enough that the hot path can be tuned with confidence. At present they are a handful of spot values, and a spot value is easy to satisfy with a shortcut that is wrong elsewhere.

The reduction test shows the gap most plainly. Its name says it keeps a spike in every slice, but it builds one array of 4000 points, raises index 3001 to 1000 and reduces once. The comment says that this index falls in a later worker's slice. A rewrite that mishandled the first slice, or the points just after some other boundary, would still pass.

The conversions have a similar hole. The logarithmic frequency check goes from 100 Hz to position 250 on 500 pixels, and nothing next to it goes back. The decibel check goes from −30 to position 20 on 80 pixels and also stops there. A cached scale factor or a precomputed logarithm has to be right in both directions, and a mistake in the inverse alone would show nowhere in these lines.

The instance form of Calculations is the likeliest candidate for precomputing, because it receives its ranges, sizes and styles once. It is checked at 100 Hz and at amplitude 10, both exactly half-way along their logarithmic axes. The middle is a poor sample: an axis that was accidentally mirrored would still give 250 of 500 and 100 of 200 there.

I considered measuring time directly, with a stopwatch and a limit. I reject that, because such a test depends on the machine and its load, and would fail for reasons that have nothing to do with the code. What can be stated firmly is the result, and for the reduction also the number of points left, since that number is what later drawing has to pay for. The bound of one tenth already expresses this and I keep it.

For the inverses I first add the direct counterparts of the existing spot values. Position 250 of 500 on a logarithmic 10 to 1000 Hz axis must give 10 to the power 2, which is 100 Hz. Position 20 of 80 on −120 to 0 dB is 75 % up and must give −30. Position 100 of 200 on a logarithmic 1 to 100 axis must give 10. These are readable by hand and fail with a clear message.

Then I let every whole pixel make the round trip, for each axis style the tests already use. The pixel becomes a frequency or an amplitude and that value becomes a position again, which must be the pixel it started from. Take pixel 125 of 500 on the 10 to 1000 Hz axis: linear gives 10 + 0.25 × 990 = 257.5 Hz, logarithmic gives 10 to the power 1.5, about 31.62 Hz, and both must return to 125. Today no line asks either question at that pixel.

A round trip alone has a blind spot, since two errors can cancel. If both directions were mirrored, each pixel would still come home. So the same loops also require the frequency to rise strictly from one pixel to the next, and the amplitude to fall strictly, because amplitudes count from the top. Together with the spot values that fixes the direction as well as the scale.

The ranges have to suit the style. For the logarithmic amplitude axis I use 1 to 100, the range the present checks use, so that the bottom edge is amplitude 1 and no value of zero or less gets involved. Linear takes 0 to 10 and decibel −120 to 0, again the ranges of the existing checks. Both end pixels are part of the loops, because the ends are where clamping would interfere first.

The instance gets a comparison with the static calls at every whole frequency from 10 to 1000 Hz and every whole amplitude from 1 to 100. The static form serves as the reference there. If someone later makes the instance hold prepared factors, any disagreement shows up with the frequency or amplitude at which it happens, and the two present checks stay in front of it as fixed numbers.

Comparing two computed values needs some care. Rounding both to nine digits, as the spot checks do, is fine when the expected value is a round number, but two results that differ only in the last bit can fall on either side of a rounding step. A faster formula may legitimately differ in that bit. So the sweeps compare by distance, with a limit of 1e-9, far below anything a pixel can show. A NaN result fails that comparison too, which is what I want.

For the reduction I move the spike through 64 evenly spread places, one point after each division. I do not know from here how many workers share the trace, probably a number tied to the processor count, so I do not claim to hit each boundary, only to cover the trace closely. With 4000 points the part numbered 48 gives 4000 × 48 / 64 + 1 = 3001, so the present case survives exactly, with its limit of fewer than 400 points. At part 0 the spike sits at index 1, which today is never tried.

The same loop also runs at 40000 points, where fewer than 4000 may remain. I keep the limit proportional instead of demanding a constant, because how the slices are cut is still to be checked and I do not want the test to dictate it. The cost is modest: 64 reductions of 40000 points are about 2.6 million points in all. The failure text now names the length and the spike's index, since a bare count would not say which of the 128 cases went wrong.

One more case is worth having: a trace that is not perfectly flat. Real spectra ripple, and a reduction that only drops points equal to their neighbours would pass every flat-line case while doing nothing useful for drawing. I set every second point to 1 and leave the spike at the odd index 3001, so it is not overwritten. The second argument is probably a distance tolerance, and 1 is far below 100, so the ripple must go and the spike must stay. The one thing that can surprise is an existing defect showing itself in the wider sweeps; in that case the fix belongs in the reduction or the conversion, not in a softer test.

@@ -4,6 +4,8 @@
  * notifications of the spectral setup, XML round-trips of setups, the FFT name tables, DisplayName
  * ordering and the Douglas-Peucker point reduction. RoundTrip writes a model with XmlFormatter to
  * memory and reads it back with a new formatter. A copy therefore keeps only what its XML holds.
+ * The conversions and the point reduction work point by point and are the code to tune for speed.
+ * They are therefore also checked over whole axes and whole traces, not only at single values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     public class DisplayModelTests
     {
+        // A line of zeros with a single point raised to 1000.
+        static float[] FlatLineWithSpike(int length, int index)
+        {
+            var points = new float[length];
+            points[index] = 1000f;
+            return points;
+        }
+
+        // Compares by distance, because rounding to a number of digits can separate two computed
+        // values that differ only in their last bit.
+        static void AssertSamePosition(double expected, double actual, string where)
+        {
+            Assert.True(Math.Abs(expected - actual) < 1e-9, where + ": expected " + expected + ", got " + actual);
+        }
+
         static T RoundTrip<T>(T model)
         {
             var stream = new MemoryStream();
@@ -39,6 +56,7 @@
             Assert.Equal(250.0, Calculations.ConvertPositionToFrequency(100, 400, 0, 1000, SpectralDisplayXAxisStyle.Linear));
             // 500 pixels over 10 to 1000 Hz on a logarithmic axis: 250 a decade.
             Assert.Equal(250.0, Calculations.ConvertFrequencyToPosition(100, 10, 1000, SpectralDisplayXAxisStyle.Logarithmic, 500), 9);
+            Assert.Equal(100.0, Calculations.ConvertPositionToFrequency(250, 500, 10, 1000, SpectralDisplayXAxisStyle.Logarithmic), 9);
             // Half-way on a logarithmic 10 to 1000 Hz axis is 10^(1 + 0.5 × 2) = 100 Hz.
             Assert.Equal(100.0, Calculations.ConvertPercentageToFrequency(0.5, 10, 1000, SpectralDisplayXAxisStyle.Logarithmic), 9);
             // 1.5 would give 10^4 Hz but is held at the 1000 Hz maximum.
@@ -51,6 +69,9 @@
             Assert.Equal(7.5, Calculations.ConvertPositionToAmplitude(50, 200, 0, 10, SpectralDisplayYAxisStyle.Linear));
             // −30 dB on −120 to 0 is 90/120 = 75 % up, so on 80 pixels it lies at 80 − 60 = 20.
             Assert.Equal(20.0, Calculations.ConvertAmplitudeToPosition(-30, -120, 0, 80, SpectralDisplayYAxisStyle.Decibel));
+            Assert.Equal(-30.0, Calculations.ConvertPositionToAmplitude(20, 80, -120, 0, SpectralDisplayYAxisStyle.Decibel), 9);
+            // The middle of 200 pixels on a logarithmic 1 to 100 axis is 10 as well.
+            Assert.Equal(10.0, Calculations.ConvertPositionToAmplitude(100, 200, 1, 100, SpectralDisplayYAxisStyle.Logarithmic), 9);
             // Half-way on a logarithmic 1 to 100 axis is 10^1 = 10.
             Assert.Equal(10.0, Calculations.ConvertPercentageToAmplitude(0.5, 1, 100, SpectralDisplayYAxisStyle.Logarithmic), 9);
             // On a logarithmic axis a value of 0 or less counts as 1.
@@ -62,6 +83,54 @@
             var plot = new Calculations(10, 1000, 1, 100, 500, 200, SpectralDisplayXAxisStyle.Logarithmic, SpectralDisplayYAxisStyle.Logarithmic);
             Assert.Equal(250.0, plot.ConvertFrequencyToPosition(100), 9);
             Assert.Equal(100.0, plot.ConvertAmplitudeToPosition(10), 9);
+
+            // Both values above lie half-way, where a mirrored axis would go unnoticed, so the
+            // instance is also held against the static calls along both axes.
+            for (int frequency = 10; frequency <= 1000; frequency++)
+            {
+                double expected = Calculations.ConvertFrequencyToPosition(frequency, 10, 1000, SpectralDisplayXAxisStyle.Logarithmic, 500);
+                AssertSamePosition(expected, plot.ConvertFrequencyToPosition(frequency), frequency + " Hz");
+            }
+            for (int amplitude = 1; amplitude <= 100; amplitude++)
+            {
+                double expected = Calculations.ConvertAmplitudeToPosition(amplitude, 1, 100, 200, SpectralDisplayYAxisStyle.Logarithmic);
+                AssertSamePosition(expected, plot.ConvertAmplitudeToPosition(amplitude), "amplitude " + amplitude);
+            }
+        }
+
+        [Theory]
+        [InlineData(SpectralDisplayXAxisStyle.Linear)]
+        [InlineData(SpectralDisplayXAxisStyle.Logarithmic)]
+        public void FrequencyConversions_ReturnEveryPixelToItself(SpectralDisplayXAxisStyle style)
+        {
+            const int width = 500;
+            double previous = double.NegativeInfinity;
+            for (int pixel = 0; pixel <= width; pixel++)
+            {
+                double frequency = Calculations.ConvertPositionToFrequency(pixel, width, 10, 1000, style);
+                // Two mirrored conversions would cancel out, so the direction is checked too.
+                Assert.True(frequency > previous, "no rise at pixel " + pixel);
+                previous = frequency;
+                AssertSamePosition(pixel, Calculations.ConvertFrequencyToPosition(frequency, 10, 1000, style, width), "pixel " + pixel);
+            }
+        }
+
+        [Theory]
+        [InlineData(SpectralDisplayYAxisStyle.Linear, 0, 10)]
+        [InlineData(SpectralDisplayYAxisStyle.Logarithmic, 1, 100)]
+        [InlineData(SpectralDisplayYAxisStyle.Decibel, -120, 0)]
+        public void AmplitudeConversions_ReturnEveryPixelToItself(SpectralDisplayYAxisStyle style, int minimum, int maximum)
+        {
+            const int height = 200;
+            double previous = double.PositiveInfinity;
+            for (int pixel = 0; pixel <= height; pixel++)
+            {
+                double amplitude = Calculations.ConvertPositionToAmplitude(pixel, height, minimum, maximum, style);
+                // Pixels count from the top, so the amplitude falls as they grow.
+                Assert.True(amplitude < previous, "no fall at pixel " + pixel);
+                previous = amplitude;
+                AssertSamePosition(pixel, Calculations.ConvertAmplitudeToPosition(amplitude, minimum, maximum, height, style), "pixel " + pixel);
+            }
         }
 
         [Fact]
@@ -151,17 +220,33 @@
             Assert.Equal(new[] { "None", "Display 1", "Display 2" }, names.Select(n => n.ToString()));
         }
 
-        [Fact]
-        public void DouglasPeuckerReduction_KeepsASpikeInEverySlice_AndThinsAFlatLine()
-        {
-            // A flat signal with one spike three quarters in, which lies in a later worker's slice.
-            var points = new float[4000];
-            // Index 3001 of 4000 lies three quarters in; every other point is 0.
-            points[3001] = 1000f;
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(40000)]
+        public void DouglasPeuckerReduction_KeepsASpikeInEverySlice_AndThinsAFlatLine(int length)
+        {
+            // The test does not know how many workers share the trace, so one spike visits 64
+            // places spread evenly over it. Of 4000 points, part 48 is index 3001.
+            for (int part = 0; part < 64; part++)
+            {
+                int index = length * part / 64 + 1;
+                float[] reduced = Perception.SpectralDisplay.Data.ViewModel.LinePlot.FilterUtils.DouglasPeuckerReduction(FlatLineWithSpike(length, index), 100);
+                Assert.Contains(1000f, reduced);
+                // The result must keep the spike and drop more than nine tenths of the points.
+                Assert.True(reduced.Length < length / 10, "kept " + reduced.Length + " of " + length + " with the spike at " + index);
+            }
+        }
+
+        [Fact]
+        public void DouglasPeuckerReduction_ThinsASmallRipple_AndKeepsTheSpike()
+        {
+            var points = FlatLineWithSpike(4000, 3001);
+            // A ripple of 1 is far below the 100 passed on. Only even points are raised, so the
+            // spike at 3001 stays.
+            for (int i = 0; i < points.Length; i += 2)
+                points[i] = 1f;
             float[] reduced = Perception.SpectralDisplay.Data.ViewModel.LinePlot.FilterUtils.DouglasPeuckerReduction(points, 100);
             Assert.Contains(1000f, reduced);
-            // The result must keep the spike and drop more than nine tenths of the points, fewer
-            // than 400 remaining.
             Assert.True(reduced.Length < points.Length / 10, "kept " + reduced.Length);
         }
     }
